The building level table breaks on irregular level data. When a later level has fewer parameters than the first, its row throws instead of drawing. A percentage-typed value that is not a number throws. So does a parameter with no datatype entry, or a level whose record is missing or has no parameter list. A building with no parameters loses its level number, because the attack force is written into the same box. The table should still draw every row: missing values left empty, unparsable percentages shown as written, level and attack force always in their own boxes.

The adapter builds one row per level of the current building. `Initialize` looks up each `Buildinglevel` and stores its `paramList`. For the radar it stores a one-item list holding the formatted army name. `FillItemData` picks a box count from the parameter count of row 0, and `InitBoxText` fills the boxes. Box 0 gets the level number. Boxes 1 to Count-2 get parameter m-1, formatted as a percentage when `currentBuild.datatype[m-1]` is "2". The last box gets `attackForce`.

All of this assumes every level row has the same shape as row 0 and that every lookup succeeds. Nothing checks that. The column count comes from `infoList[0].Count` and applies to every row. If level 5 stores one parameter while level 1 stores three, `infoList[cellindex][m-1]` with m = 2 goes past the end of the shorter row and throws. LogisticsCenter always gets 6 boxes, so it reads parameters 0 to 3 whatever the row actually holds. `datatype[m-1]` is indexed without a bounds check too. `float.Parse` throws on anything that is not a number, which the old comment admits. In `Initialize`, `.paramList` is read straight off the lookup result, and `tempBul.armyID` and `tempBul.attackForce` are read the same way. The lookup probably returns null for an id it does not know, and any of these reads would then throw.

There is also a quieter case. A building with zero parameters gets `0 + 1` boxes, so the single box is both box 0 and the last box. The level number is written first and then overwritten by the attack force.

The fix should live in this adapter, because this adapter decides how level data maps to boxes. I keep the column count tied to the first row. I could widen the table to the longest row, but that would change the layout for buildings that draw fine today, and the task only asks that short rows stop crashing. Rows shorter than row 0 get empty boxes past their last value. Rows longer than row 0 stay truncated, as they are now.

I move the per-box text into a small private helper that takes the row and the parameter index. It returns "" when the row is null or the index is past its end. It applies the percentage format only when a datatype entry exists for that index, equals "2", and the value parses with `float.TryParse`. Otherwise it returns the raw text. `TryParse` uses the same culture as `float.Parse`, so every value that formats today formats the same way. I don't know whether `datatype` is a list or an array. `ElementAtOrDefault` from LINQ works for either and gives null past the end, so I add the `System.Linq` import and guard against a null `datatype` as well. A second helper, `GetParamCount`, returns row 0's count, or 0 when there are no rows or row 0 is null. `FillItemData` uses it and clamps the general case to at least 2 boxes, so the level and the attack force never share a box. The radar case already gets at least 3 and LogisticsCenter a fixed 6, so those stay as they are.

In `Initialize` I look up each level once. A null lookup or a null `paramList` becomes an empty list. For the radar, a null lookup becomes a list holding "". Every entry of `infoList` is therefore a real list, and the doc comment no longer needs to warn that `infoList[0]` must exist, so I rewrite it. In `InitBoxText`, a missing `tempBul` leaves the radar's army box with whatever the loop wrote, which is "" for such a level, and an empty attack force box. The radar box still gets its left alignment, because that depends on the building and not on the level record.

Two examples. Say datatype is ["1","2"], row 0 is ["10","0.25","30"] and row 2 is ["12"]. Today row 0 draws 4 boxes: "1", "10", the percentage text for 0.25, and the attack force. Row 2 throws an out-of-range exception when it reaches index 1. After the fix, row 0 is unchanged and row 2 draws "3", "12", an empty box, and its attack force. Now say a row holds "n/a" where datatype says "2". Today `float.Parse` throws a format exception. After the fix the box simply shows "n/a".

The zero-parameter case: a building whose first level has an empty `paramList` today gets one box showing only the attack force. After the fix it gets two boxes: the level number and the attack force. This is the one visible layout change for data that did not crash before, and it is the change the task asks for.

The highlight check and `GetCount` stay as they are. An empty level list still gives a count of 0, so `FillItemData` is probably never called for it. Even if it were, `GetParamCount` returns 0 instead of indexing into an empty array. The subclasses that override `Initialize` or `GetCount` and still call the base `FillItemData` get the same protection, since the guards sit in the base helpers. A subclass that builds `infoList` itself with null rows now gets empty boxes instead of an exception.

A test should cover these cases. A row shorter than row 0 gives empty trailing boxes. A non-numeric value with datatype "2" shows as written. A datatype list shorter than the parameters leaves the extra values unformatted. A missing level record shows an empty attack force. A parameterless building still shows its level in box 0. For well-formed data, a test should confirm the text is identical to what it is today.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using DG.Tweening;
@@ -18,13 +19,16 @@
         {
 		    InfoListCell cell = item.GetComponent<InfoListCell>();
 		    // Box counts differ per building. LogisticsCenter always uses 6 boxes. Radar rows hold
-		    // one value, so they get 3 boxes: level, army and attack force.
+		    // one value, so they get 3 boxes: level, army and attack force. Other buildings get one
+		    // box per parameter of the first row plus the level box, and never fewer than 2, so the
+		    // level box is not overwritten by the attack force.
+		    int paramCount = GetParamCount();
 		    if(currentBuild.id == "LogisticsCenter"){
 		        InitBoxText(cell,6,cellindex);
 		    }else if(currentBuild.id == "Radar"){
-                InitBoxText(cell,infoList[0].Count + 2,cellindex);
+                InitBoxText(cell,paramCount + 2,cellindex);
             }else{
-                InitBoxText(cell,infoList[0].Count + 1,cellindex);
+                InitBoxText(cell,Mathf.Max(paramCount + 1, 2),cellindex);
             }
             // Levels are 1-based and rows 0-based, so level 3 highlights row 2.
             if(cellindex == ANetModulesDataAtlas.currentBuilding.level-1){
@@ -38,47 +42,73 @@
 		    listCell.boxTextList[0].text = (cellindex+1).ToString();
 		    // Boxes 1 to Count-2 take parameter m-1. With 4 boxes: box 0 is the level, boxes 1 and
 		    // 2 hold parameters 0 and 1, and box 3 is attack force.
+		    List<string> row = infoList[cellindex];
 		    int m = 1;
 		    for(;m<listCell.boxTextList.Count-1;m++){
-                // Datatype "2" marks a value stored as a float and shown as a percentage with one
-                // decimal; float.Parse throws on text that is not a number.
-                if(currentBuild.datatype[m-1] == "2"){
-                    float percent = float.Parse(infoList[cellindex][m-1]);
-                    listCell.boxTextList[m].text = ZaldeVexTools.FloatToPercentString(percent, 1);
-                }else{
-                    listCell.boxTextList[m].text = infoList[cellindex][m-1];
-                }
+                listCell.boxTextList[m].text = GetParamText(row, m-1);
             }
             Buildinglevel tempBul= ADataAtlasManager.GetDataWithTypeById<Buildinglevel>(currentBuild.levelDataList[cellindex]);
-            // The army name from the loop is overwritten here and left-aligned.
+            // The army name from the loop is overwritten here and left-aligned. A level without
+            // data keeps the loop text and shows no attack force.
             if(currentBuild.id == "Radar"){
 		        listCell.boxTextList[1].alignment = TextAnchor.MiddleLeft;
-                listCell.boxTextList[1].text =  ZaldeVexTools.GetStringContentFormat(tempBul.armyID);
+                if(tempBul != null){
+                    listCell.boxTextList[1].text =  ZaldeVexTools.GetStringContentFormat(tempBul.armyID);
+                }
             }   
-            listCell.boxTextList[listCell.boxTextList.Count-1].text = tempBul.attackForce.ToString();
+            listCell.boxTextList[listCell.boxTextList.Count-1].text = tempBul == null ? "" : tempBul.attackForce.ToString();
         }
 
 		public override int GetCount(){
             return infoList.Length;
 		}
 
+        /// <summary>
+        /// Parameter count of the first row, which sets the column count for every row.
+        /// No rows, or a first row without a list, counts as zero.
+        /// </summary>
+        private int GetParamCount(){
+            if(infoList == null || infoList.Length == 0 || infoList[0] == null){
+                return 0;
+            }
+            return infoList[0].Count;
+        }
 
         /// <summary>
-        /// This must run before FillItemData, because it sets currentBuild. FillItemData reads
-        /// infoList[0], so a building needs at least one level.
+        /// Text for one parameter of a row. A row shorter than the first row leaves the box empty.
+        /// Datatype "2" marks a value stored as a float and shown as a percentage with one decimal;
+        /// text that is not a number, or a parameter without a datatype, is shown as it stands.
+        /// </summary>
+        private string GetParamText(List<string> row, int index){
+            if(row == null || index >= row.Count){
+                return "";
+            }
+            string value = row[index];
+            if(currentBuild.datatype != null && currentBuild.datatype.ElementAtOrDefault(index) == "2"){
+                float percent;
+                if(float.TryParse(value, out percent)){
+                    return ZaldeVexTools.FloatToPercentString(percent, 1);
+                }
+            }
+            return value;
+        }
+
+
+        /// <summary>
+        /// This must run before FillItemData, because it sets currentBuild. Every row gets a list:
+        /// a level without data, or without parameters, gets an empty one (a Radar level gets "").
         /// </summary>
         public override void Initialize()
         {
             currentBuild = ADataAtlasManager.GetDataWithTypeById<Building>(ANetModulesDataAtlas.currentBuilding.buildingID);
             infoList = new List<string>[currentBuild.levelDataList.Count];
-            if(currentBuild.id == "Radar"){
-                for(int i=0;i<currentBuild.levelDataList.Count;i++){
-                    infoList[i] = new List<string>{ZaldeVexTools.GetStringContentFormat(ADataAtlasManager.GetDataWithTypeById<Buildinglevel>(currentBuild.levelDataList[i]).armyID)};
-               }
-            }else{
-               for(int i=0;i<currentBuild.levelDataList.Count;i++){
-                   infoList[i] = ADataAtlasManager.GetDataWithTypeById<Buildinglevel>(currentBuild.levelDataList[i]).paramList;
-               }
+            for(int i=0;i<currentBuild.levelDataList.Count;i++){
+                Buildinglevel level = ADataAtlasManager.GetDataWithTypeById<Buildinglevel>(currentBuild.levelDataList[i]);
+                if(currentBuild.id == "Radar"){
+                    infoList[i] = new List<string>{level == null ? "" : ZaldeVexTools.GetStringContentFormat(level.armyID)};
+                }else{
+                    infoList[i] = (level == null || level.paramList == null) ? new List<string>() : level.paramList;
+                }
             }
 
         }
